Make the benchmark score history survive a damaged stored list. Today one entry that cannot be read, or a stored list that is cut off partway, makes the whole history read throw, so every good score is out of reach as well. Reading should return each score that can still be read, in stored order, and log the problem instead of throwing. The next save would replace the damaged list, so its raw text should also stay in the registry, separate from the list itself, for later inspection. Healthy, missing and empty histories must behave as they do now.

GetBenchmarkHistory takes the registry value, turns it into text and, when that text is not empty, hands all of it to JsonConvert.DeserializeObject for a list of BenchmarkResult. Nothing around that call handles a failure. The list therefore loads completely or not at all: one bad entry raises an exception for the whole call, and the good entries next to it never reach the caller. SetBenchmarkHistory, by contrast, catches its errors, logs them and returns false, so the read side is the fragile half.

Damage is plausible here. The history is one string, so any harm to it touches everything in it. The writer is System.Text.Json and the reader is Newtonsoft.Json, and the two do not agree on every type or attribute, so a change to BenchmarkResult could probably produce an entry that one writes and the other refuses. A value altered or cut short by hand has the same effect. I know that BenchmarkViewModel both reads the history through this helper and saves its own list back through it. Whether it guards the read with a catch of its own still has to be checked, but it should not need one just to show old scores.

I want the normal path to stay exactly what it is: the same DeserializeObject call on the same text, with its result returned as is. Only when that call throws a JsonException does a second, slower reading begin. This way a healthy history cannot change because of the recovery code. It also means that stored text consisting of the word null still comes back as a null list, as it does now. That is a separate question and I leave it alone.

For the second reading I considered parsing the text into a JArray and converting its elements one at a time. That handles an entry of the wrong shape but fails completely on a truncated string, because the array never finishes parsing. Newtonsoft's error callback, which can mark errors as handled, is another option, but it can leave an entry half filled, and a score with a silently missing field looks like a real result. Walking the array with a JsonTextReader covers both kinds of damage: each element is loaded as a JToken and then converted separately.

Two different failures need two different answers. If an element loads as JSON but does not convert to BenchmarkResult, the reader already stands at the end of that element, so I can skip it and carry on. If the text itself is broken, loading the element or advancing the reader throws, and there is no reliable place to resume, so the walk ends and returns what it has. That is why the conversion has an inner catch and the loop has an outer one. If the root is not an array at all, the loop never runs and the result is an empty list.

Take the stored text [{},5,{}]. Assuming BenchmarkResult is an ordinary class with a default constructor, the present call throws at the 5 and the caller gets nothing. With the recovery, the first object converts, the 5 is skipped, the last object converts, and the caller gets a list of two entries in stored order. Now take [{},{ as a cut-off list. The present call throws on the unexpected end. The recovery keeps the first entry, fails while loading the second, and returns a list of one.

There is one trap in going through JToken. By default the reader turns date-like strings into DateTime values while loading, and if BenchmarkResult holds such a value as a string, it could come back formatted differently. Setting DateParseHandling to None keeps the text as it was stored, and a DateTime property can still be filled from it when the entry is converted.

Returning a shortened list creates a new risk: the next save writes that list over BenchmarkScoreList, and the damaged text is gone. So the raw text goes into a second value under the same Benchmark subkey before the recovery begins. I do not rewrite the main value during the read. It stays as it is until a save replaces it, and reading it again simply stores the same copy again. The second value holds only the most recently seen damaged text, which is enough for inspection and does not grow without limit.

Storing that copy must not turn a recoverable read back into a failing one, so an exception there is caught and logged, just as the save method does. If the storage merely reports false, I let it pass, because the readable scores matter more to the caller than the copy does. The original JsonException is logged once, with its message, which normally points to the position of the first problem. I do not log every skipped entry, since the raw text is there for anyone who needs the detail.

Tests should pin down both example texts, plus an object as the root, which should give an empty list, and trailing garbage after a complete array, which should give every entry. Each of these should leave the original text in the second value and the main value untouched. A healthy list should return the same entries as before and write no copy, and an empty string should still give an empty list. The storage is created inside the class as a RegistryStorage, so such tests probably have to run against a real registry key.

@@ -1,13 +1,16 @@
 /*
  * A lazily created singleton that keeps the benchmark score history as one JSON string in a
  * registry value. It reads the value with Newtonsoft.Json and writes it with System.Text.Json;
- * both sides use the same list type.
+ * both sides use the same list type. If the stored text is damaged, the readable entries are
+ * returned and the raw text is kept in a second registry value.
  */
 using IXVEVO.Omen.Core.Common.IntelSDK.Models;
 using IXVEVO.Omen.Core.Common.Storage;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace IXVEVO.Omen.OMENOverclockingModule.Commons
@@ -18,6 +21,8 @@
         const string OMENOCRootGlobalFullPath = "SOFTWARE\\IXVEVO\\OMEN Ally\\OMENOverclocking";
         const string BenchmarkRoot = "Benchmark";
         const string BenchmarkScoreList = "BenchmarkScoreList";
+        // Holds the raw text of the last score list that could not be read as a whole.
+        const string BenchmarkScoreListUnreadable = "BenchmarkScoreListUnreadable";
         #endregion
 
         private IStorage _benchmarkStorage;
@@ -53,6 +58,8 @@
 
         }
 
+        // Returns the stored scores in stored order. A damaged list does not throw: the entries
+        // that can still be read are returned, and the stored list itself is left as it is.
         public List<BenchmarkResult> GetBenchmarkHistory()
         {
             List<BenchmarkResult> result = new List<BenchmarkResult>();
@@ -65,9 +72,20 @@
                 return result;
             }
             // An empty string also yields an empty list, but nothing is written back.
-            if (!string.IsNullOrEmpty(val.ToString()))
+            string json = val.ToString();
+            if (!string.IsNullOrEmpty(json))
             {
-                result = JsonConvert.DeserializeObject<List<BenchmarkResult>>(val.ToString());
+                try
+                {
+                    result = JsonConvert.DeserializeObject<List<BenchmarkResult>>(json);
+                }
+                catch (JsonException ex)
+                {
+                    IXVEVO.Omen.Core.Common.Extensions.LoggingExtensions.LogException(this, ex, "BenchmarkDataHelper GetBenchmarkHistory: the stored list is damaged.");
+                    // The next save replaces the stored list, so its text is set aside first.
+                    KeepUnreadableHistory(json);
+                    result = SalvageBenchmarkHistory(json);
+                }
             }
             return result;
         }
@@ -92,5 +110,49 @@
             }
             return isWrite;
         }
+
+        private List<BenchmarkResult> SalvageBenchmarkHistory(string json)
+        {
+            List<BenchmarkResult> result = new List<BenchmarkResult>();
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Date-like text stays as stored until its entry is converted.
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    bool isList = reader.Read() && reader.TokenType == JsonToken.StartArray;
+                    while (isList && reader.Read() && reader.TokenType != JsonToken.EndArray)
+                    {
+                        JToken entry = JToken.ReadFrom(reader);
+                        try
+                        {
+                            result.Add(entry.ToObject<BenchmarkResult>());
+                        }
+                        catch (JsonException)
+                        {
+                            // Valid JSON, but not a benchmark result: skip only this entry.
+                        }
+                    }
+                }
+                catch (JsonException)
+                {
+                    // The text itself is broken here, so only the entries before it are kept.
+                }
+            }
+            return result;
+        }
+
+        private void KeepUnreadableHistory(string json)
+        {
+            try
+            {
+                BenchmarkStorage.SetValue(BenchmarkScoreListUnreadable, json);
+            }
+            catch (Exception ex)
+            {
+                // A failed copy must not keep the readable entries from the caller.
+                IXVEVO.Omen.Core.Common.Extensions.LoggingExtensions.LogException(this, ex, "BenchmarkDataHelper KeepUnreadableHistory.");
+            }
+        }
     }
 }
